Once a web API region has been chosen, the application cannot go back to having none. The region manager accepts only "CN" or "WW" and silently ignores an empty value, so a wrong or outdated choice can be swapped for the other region but never withdrawn. Please provide a supported way to return to the not-chosen state. Afterwards the current region should read as an empty string, including after a restart. Subscribers to the change notification should hear about it once, with an empty new region. Choosing a region must keep working exactly as it does today.

The web API region has three possible readings: "CN", "WW", and an empty string when the stored setting holds anything else. The empty reading is where a fresh installation presumably begins, and the constructor takes whatever GetCurrentWebApiRegion returns as its first cached value. So the class already has a notion of no region being chosen. What it lacks is a way back to that state.

The cause sits in SetCurrentWebApiRegion. It first requires a value that is not null or white space, then requires exactly "CN" or "WW", and only then compares with the cached region, saves, caches and notifies. Passing String.Empty falls out at the first condition without any sign to the caller. The only workaround is to write the "WebApiRegion" setting directly, and that leaves m_CurrentWebApiRegion stale, so choosing the old region again would then look like no change and would not be saved.

The shortest answer would be to let SetCurrentWebApiRegion accept an empty string. I decide against it. Today an empty, null or misspelt argument is harmless, and some caller may pass one by accident, for instance from a selection that has not been filled in yet. Turning that into a request to forget the region would change the result of an existing call. A separate public method, ResetWebApiRegion, makes the intention explicit and leaves the existing input rules alone.

The two methods still need the same sequence: compare with the cached value, write the setting, update the cache, call the handlers. Copying that sequence would invite the two to drift apart, and the order matters, since handlers are meant to run after the new value is both saved and cached. So I move the sequence into a private ChangeWebApiRegion, which takes the new region and trusts its caller to have validated it and to hold the lock. SetCurrentWebApiRegion keeps the validation, and the reset simply passes String.Empty.

Take "WW" as the current region. Under the present code, SetCurrentWebApiRegion("") leaves the setting at "WW", leaves the cache at "WW" and calls nobody, and no other argument does better. With the new method, ResetWebApiRegion compares "" with "WW", finds them different, stores an empty string, sets the cache to empty and calls the handlers with ("WW", ""). GetCurrentWebApiRegion then reads the setting afresh and reports an empty string.

Now follow that with SetCurrentWebApiRegion("WW"). Because the cache is empty rather than still "WW", the comparison sees a real change: the setting becomes "WW" again and the handlers receive ("", "WW"). That is the same shape of notification as a first choice on a clean setting. For the ordinary path, going from "WW" to "CN" gives ("WW", "CN") both before and after, a second "CN" does nothing, and "cn" is still ignored.

A reset when nothing is chosen should be silent. With the cache already empty, the comparison in ChangeWebApiRegion finds equal values, so nothing is written and no handler runs. That makes the method safe to call twice. It does rest on the cache agreeing with the store: if some other code writes the setting behind this class's back after construction, a reset from an empty cache would not clear it. The same reliance on the cache already governs choosing a region, so I keep one rule for both rather than give the reset its own.

I store an empty string instead of inventing a marker such as "NONE". The reading side already reports every value other than the two known ones as empty, so the stored result needs no new interpretation and an older build reading the same setting would cope as well. I use the same MiscUtils.SetLocalSettingValue call that saving a region uses. It still has to be checked that this helper persists an empty string rather than skipping it, because the restart requirement depends on that.

The lock needs some care. SetCurrentWebApiRegion holds a lock on m_Instance across the whole sequence, handlers included, and the reset has to take the same one so that a reset and a choice from two threads cannot interleave between saving and caching. Reading the old region now happens inside ChangeWebApiRegion, still under that lock. C# locks are re-entrant for the owning thread, so a handler that itself calls either method does not block, and it compares against the value that was just cached.

The visible novelty for subscribers is that the second argument can now be an empty string. Until now only the first could be, when a region was chosen for the first time. Nothing sends that notification unless somebody calls the reset, so existing flows are unaffected, but a handler that treats everything other than "CN" as "WW" would misread it. Handlers elsewhere should probably be reviewed before the first caller adopts the reset, and I document the possibility on the WebApiRegionChanged member so that it is hard to miss.

A few comments have to move with the behaviour. The constructor says that the cached value is what SetCurrentWebApiRegion compares against, which would be only half the story once the reset does so too. The remark on reading the setting should mention that a withdrawn region also comes back as an empty string, and the summary at the top of the file should say that the region can be withdrawn. The worked example about "WW", "cn" and "CN" stays, with its mention of the cached value pointing at the shared method.

Tests should pin down the notification pairs and the stored value together. From "WW", a reset gives one call with ("WW", "") and an empty reading, a second reset gives none, and choosing "WW" again gives ("", "WW"). A handler that reads GetCurrentWebApiRegion during the reset should already see the empty string, which fixes the order of saving and notifying. One more case should confirm that null, "" and "cn" passed to SetCurrentWebApiRegion still leave the region untouched, since keeping that behaviour is the reason for a separate method.

@@ -4,7 +4,8 @@
  * name. It also keeps a selected index and a last WW region as plain static properties.
  * WebApiRegionManager is a lazily created single instance that stores the web API region as a
  * local setting and accepts only "CN" or "WW". It raises WebApiRegionChanged with the old and new
- * values when the region changes.
+ * values when the region changes. ResetWebApiRegion withdraws the choice, after which the region
+ * is an empty string until "CN" or "WW" is set again.
  */
 namespace CydaVia.Utils
 {
@@ -106,6 +107,12 @@
         private const String ClassName = "WebApiRegionManager";
 
         private static WebApiRegionManager m_Instance;
+
+        /// <summary>
+        /// Called with the old and the new region. An empty string stands for no chosen region: it
+        /// is the old value when a region is chosen for the first time or after a reset, and the
+        /// new value when ResetWebApiRegion withdraws the choice.
+        /// </summary>
         public WebApiRegionChanged WebApiRegionChanged;
 
         private String m_CurrentWebApiRegion = String.Empty;
@@ -113,7 +120,7 @@
         private WebApiRegionManager()
         {
             // The cached region starts from the stored setting, which is the value
-            // SetCurrentWebApiRegion compares against.
+            // SetCurrentWebApiRegion and ResetWebApiRegion compare against.
             m_CurrentWebApiRegion = GetCurrentWebApiRegion();
         }
 
@@ -133,7 +140,8 @@
         public String GetCurrentWebApiRegion()
         {
             // The setting is read afresh on each call rather than from the cached field. Any
-            // stored value other than exactly "CN" or "WW" is reported as an empty string.
+            // stored value other than exactly "CN" or "WW" is reported as an empty string, which
+            // is also how the region reads after ResetWebApiRegion.
             String retValue = MiscUtils.GetLocalSettingStringValue("WebApiRegion");
             if (!String.IsNullOrWhiteSpace(retValue))
             {
@@ -151,36 +159,60 @@
             // GetInstance, so m_Instance is already set here.
             lock (m_Instance)
             {
-                String oldWebApiRegion = m_CurrentWebApiRegion;
-
                 if (!String.IsNullOrWhiteSpace(webApiRegion))
                 {
                     if (webApiRegion == "CN" || webApiRegion == "WW")
                     {
-                        // The check is case-sensitive and uses the cached value. For example, with
-                        // "WW" current, "cn" is ignored, "CN" saves and fires ("WW", "CN"), and a
-                        // second "CN" does nothing.
-                        if (webApiRegion != oldWebApiRegion)
-                        {
-                            // Save to DB
-                            MiscUtils.SetLocalSettingValue("WebApiRegion", webApiRegion);
-
-                            // Set current.
-                            m_CurrentWebApiRegion = webApiRegion;
-
-                            // Fire Event
-                            if (WebApiRegionChanged != null)
-                            {
-                                // Handlers run synchronously while the lock is held, after the new
-                                // value has been saved and cached.
-                                WebApiRegionChanged(oldWebApiRegion, webApiRegion);
-                            }
-                        }
+                        // The check is case-sensitive, and ChangeWebApiRegion compares with the
+                        // cached value. For example, with "WW" current, "cn" is ignored, "CN"
+                        // saves and fires ("WW", "CN"), and a second "CN" does nothing.
+                        ChangeWebApiRegion(webApiRegion);
                     }
                 }
                 // End of if (!String.IsNullOrWhiteSpace
             }
             // End of lock
+        }
+
+        /// <summary>
+        /// Withdraws the chosen region, so that GetCurrentWebApiRegion reports an empty string
+        /// until a region is set again. Does nothing when no region is chosen.
+        /// </summary>
+        public void ResetWebApiRegion()
+        {
+            // The same lock as in SetCurrentWebApiRegion keeps a reset and a change from
+            // interleaving.
+            lock (m_Instance)
+            {
+                ChangeWebApiRegion(String.Empty);
+            }
+            // End of lock
+        }
+
+        /// <summary>
+        /// Saves, caches and announces a region that differs from the cached one. The caller holds
+        /// the lock and passes only "CN", "WW" or an empty string.
+        /// </summary>
+        private void ChangeWebApiRegion(String newWebApiRegion)
+        {
+            String oldWebApiRegion = m_CurrentWebApiRegion;
+
+            if (newWebApiRegion != oldWebApiRegion)
+            {
+                // Save to DB
+                MiscUtils.SetLocalSettingValue("WebApiRegion", newWebApiRegion);
+
+                // Set current.
+                m_CurrentWebApiRegion = newWebApiRegion;
+
+                // Fire Event
+                if (WebApiRegionChanged != null)
+                {
+                    // Handlers run synchronously while the lock is held, after the new value has
+                    // been saved and cached.
+                    WebApiRegionChanged(oldWebApiRegion, newWebApiRegion);
+                }
+            }
         }
     }
 }
